A swipe or wait whose number can't be read, such as a bare "swipe" or "wait abc", throws out of the command loop and ends the session. "wait Infinity" never returns. These commands should print a message and leave the game untouched, so a typo doesn't end the run.

Both number-taking commands parse their argument with float.Parse and the invariant culture. Any text that is not a number throws a FormatException, and nothing in Run catches it. That includes an empty argument, since a bare "swipe" leaves arg as string.Empty. Main reads commands in a plain loop, so the exception probably ends the program. The test harness passes lines straight to Program.Run, so a bad line there fails the whole test instead of just reporting. Parsing can also succeed with a value that breaks things. "wait Infinity" parses to positive infinity, and Wait's loop condition t < seconds - 1e-4f never becomes false, so the program hangs. "swipe NaN" would feed a NaN delta into a Moved touch.

I want to parse with float.TryParse, using NumberStyles.Float | NumberStyles.AllowThousands and the invariant culture. That is the style float.Parse uses when given only a format provider, so every argument that works today still parses the same way. I also reject NaN and infinities. When the check fails, the command prints "not a number: " followed by the argument and returns without running a frame. For swipe, this happens before anything is added to UnityHost.touches, so the list stays as it was. I considered running one frame anyway, the way "type" does when its field is missing. But a swipe without a delta or a wait without a length has nothing sensible to simulate, so skipping the frame is clearer. Catching exceptions around the whole of Run would also hide real failures in game code, which I don't want.

Because a failed swipe or wait now runs no frame, the class summary's list of commands that may run no frame has to grow to include them. The existing comment on wait stays true and gains a sentence.

Examples: "wait 1" still gives 1 and runs 60 frames. "wait Infinity" now prints "not a number: Infinity" instead of looping forever. "swipe -200" still adds a Moved touch with delta -200. A bare "swipe" now prints "not a number: " instead of throwing. A test should check that a bad swipe and a bad wait each print the message, advance no time and let the next command run.

@@ -10,7 +10,7 @@
 
 /// <summary>
 /// Each command runs at least one frame of FrameSeconds, except show, unknown commands, a blank
-/// line and a wait too short for one frame.
+/// line, a wait too short for one frame, and a swipe or wait whose number is not a finite number.
 /// </summary>
 public static class Program
 {
@@ -98,7 +98,15 @@
                 // A swipe takes two frames: first a Moved touch whose horizontal delta is the
                 // argument ("swipe -200" gives -200), parsed with the invariant culture so '.' is
                 // the decimal point, then an Ended touch.
-                UnityHost.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(float.Parse(arg, CultureInfo.InvariantCulture), 0) });
+                // An argument that is not a finite number prints a message, and no touch or frame
+                // follows.
+                float delta;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out delta) || float.IsNaN(delta) || float.IsInfinity(delta))
+                {
+                    Console.WriteLine("not a number: " + arg);
+                    break;
+                }
+                UnityHost.touches.Add(new Touch { phase = TouchPhase.Moved, deltaPosition = new Vector2(delta, 0) });
                 UnityHost.Frame(FrameSeconds);
                 // Index 0 is the touch just added only when the list was empty before the swipe.
                 // Clearing it afterwards leaves later frames with no touch.
@@ -106,8 +114,14 @@
                 UnityHost.Frame(FrameSeconds);
                 UnityHost.touches.Clear();
                 break;
-            // "wait 1" runs 60 frames, and "wait 0" runs none.
-            case "wait": Wait(float.Parse(arg, CultureInfo.InvariantCulture)); break;
+            // "wait 1" runs 60 frames, and "wait 0" runs none. An argument that is not a finite
+            // number, such as "Infinity", prints a message and runs none.
+            case "wait":
+                float seconds;
+                if (!float.TryParse(arg, NumberStyles.Float | NumberStyles.AllowThousands, CultureInfo.InvariantCulture, out seconds) || float.IsNaN(seconds) || float.IsInfinity(seconds))
+                    Console.WriteLine("not a number: " + arg);
+                else Wait(seconds);
+                break;
             case "show": Show(arg); break;
             default: Console.WriteLine("unknown command: " + words[0]); break;
         }
